The step-aside types state the same facts more than once. The join source spells its display name twice, once as its name and once as the name to match, so a rename can update one and miss the other. The decision records which modules moved over in a second collection beside the list of sources found. Plain read-only properties each take four lines, which hides how little the types hold. Each fact should be stated once and the types should read compactly. Decisions, notices and existing members must stay as they are for current callers.

The types here carry very little data, but they carry some of it twice. A source has a `Name`, shown to the player, and a `PluginNames` list, used for matching. The decision has `Present`, the sources found, and `aside`, a set of modules computed from that same list. In both cases the second copy adds nothing the first does not already hold, and a reader has to check that the two agree.

The name is the copy more likely to go wrong. The constructor of `ModuleSource` takes `name` and then `pluginNames`, and assigns them separately, with nothing connecting them. The join source therefore passes the same literal in both positions. If someone corrects the first and forgets the second, the player reads the new name while matching by name still looks for the old one. The GUID comparison would still catch the usual case, so the mistake could go unnoticed for a long time.

I want the constructor to own that relation. `PluginNames` becomes the source's own name followed by any other names it is given, and the trailing parameter becomes `otherNames` to say so. The join source then ends at its module argument. Its list still holds exactly one entry, the same string as before, so what that source matches does not move.

I considered removing the trailing parameter and the `PluginNames` property altogether, since the one source needs only its name. That would be shorter, but `PluginNames` is public and something may read it. A plugin's display name can also change, and then a source needs somewhere to put an older one. Keeping the parameter, with a clearer meaning, costs one expression and leaves both possibilities open.

Combining the names with `Union` under `StringComparer.OrdinalIgnoreCase` rather than `Concat` matters for one case. Code that builds a source in the old way, repeating the name in the trailing arguments, still compiles and ends up with the name once instead of twice. `Union` yields the first sequence before the second, so the display name always comes first. The comparer is the same rule matching uses, so two spellings that differ only in case collapse into one, and no match is lost by that.

This has one effect that a caller could notice. Take a source with GUID "a", name "Foo" and the single trailing name "Bar", and an installed plugin with GUID "b" and name "Foo". Under the present lines the GUIDs differ and "Bar" is not "Foo", so `Matches` returns false. Under the new lines `PluginNames` is "Foo", "Bar" and the result is true. The only source declared here already lists its own name, so it is not affected, and I think the new answer is the one anybody would expect.

`Matches` itself can then say what it means. The present form runs a lambda over `PluginNames` and compares each entry to `plugin.Name` with `OrdinalIgnoreCase`, which is a membership test written by hand. `Contains` with the matching `StringComparer` performs the same comparison. For a plugin whose GUID is unknown but whose name is the source's name in lower case, the GUID check fails and the name check succeeds, both before and after. The GUID comparison stays ordinal.

In the decision, I drop the `aside` set and let `Present` be the only record. `Any` currently asks whether the set has a count above zero. The set is built from one module per present source, so it is empty exactly when `Present` is empty, and `Present.Count > 0` gives the same answer. `SteppedAside` becomes a question about whether some present source has the given module.

The comment on the set explains that two sources for one module step it aside once. That property survives without the set, because the answer is a yes or no: with two join sources present, the set holds one element and contains the join module, while the new query stops at the first source and returns true as well. With an empty list, both forms return false for every module. The comment goes away with the field it describes.

The argument for keeping the set would be lookup speed. `Sources` has a single entry, so the list being searched has at most one element when it comes from there, and hashing buys nothing at that size. The new query does allocate a small closure per call. The module gate asks `SteppedAside` each time it checks whether a module may run, so how often that happens is probably worth a glance, but I don't expect it to matter here.

I leave `Notices` computed in the constructor rather than turning it into a query as well. It is a sorted list built from `Present`, and building it on every read would hand out a new list each time for no gain. It is also a different shape of data, ordered and converted for the player, not a bare copy of something already held. Its order by module and the values passed to each notice stay untouched.

The rest is the accessors. Twelve get-only properties across these types spread `get;` over a four-line block, while `Any` already sits on one line next to them. Written as `{ get; }` on the declaration line, each type fits in a glance and the documentation comments stand out from the punctuation. I do this for all twelve so that the types don't mix two layouts. These remain the same auto-properties, including `Sources` with its initializer, so nothing about them changes for a reader of the values.

Public names and types stay put: `Guid`, `Name`, `Module`, `PluginNames`, `Present`, `Any`, `SteppedAside`, `Notices` and `Sources` all keep their signatures. The runtime code that reads each source's GUID and name, walks the notices and asks whether a module stepped aside needs no adjustment. The renamed constructor parameter would only concern code that passes it by name, and that constructor is internal, so any such use is close at hand.

Tests should pin down the relation that is now guaranteed. A source created with no extra names should list exactly its own name and match a plugin carrying it in any casing, and one that repeats its name should list it once. For the decision, I would check an empty list, a single join source, and two sources sharing a module: the first reports nothing stepped aside, while the other two report `Any` as true and the join module as stepped aside.

@@ -18,15 +18,9 @@
             Name = name ?? "";
         }
 
-        public string Guid
-        {
-            get;
-        }
+        public string Guid { get; }
 
-        public string Name
-        {
-            get;
-        }
+        public string Name { get; }
     }
 
     /// <summary>
@@ -35,39 +29,36 @@
     /// </summary>
     public sealed class ModuleSource
     {
-        internal ModuleSource(string guid, string name, BeaconModule module, params string[] pluginNames)
+        internal ModuleSource(string guid, string name, BeaconModule module, params string[] otherNames)
         {
             Guid = guid;
             Name = name;
             Module = module;
-            PluginNames = pluginNames;
+            // The source's own name always counts, so only names it goes by besides that one
+            // need passing.
+            PluginNames = new[] { name }.Union(otherNames, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>The source's BepInEx GUID, matched exactly.</summary>
-        public string Guid
-        {
-            get;
-        }
+        public string Guid { get; }
 
         /// <summary>The source's name as a player knows it.</summary>
-        public string Name
-        {
-            get;
-        }
-        public BeaconModule Module
-        {
-            get;
-        }
-        public IReadOnlyList<string> PluginNames
-        {
-            get;
-        }
+        public string Name { get; }
+
+        public BeaconModule Module { get; }
+
+        /// <summary>
+        /// Every display name the source is matched by, ignoring case: <see cref="Name"/> first,
+        /// then any others.
+        /// </summary>
+        public IReadOnlyList<string> PluginNames { get; }
 
         public bool Matches(InstalledPlugin plugin)
         {
             // Either check suffices: the GUID is compared exactly, names ignoring case, so a
             // renamed plugin with the same GUID still matches.
-            return string.Equals(plugin.Guid, Guid, StringComparison.Ordinal) || PluginNames.Any(n => string.Equals(n, plugin.Name, StringComparison.OrdinalIgnoreCase));
+            return string.Equals(plugin.Guid, Guid, StringComparison.Ordinal)
+                || PluginNames.Contains(plugin.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -85,20 +76,12 @@
             SourceGuid = sourceGuid;
         }
 
-        public BeaconModule Module
-        {
-            get;
-        }
-        public string SourceName
-        {
-            get;
-        }
+        public BeaconModule Module { get; }
+
+        public string SourceName { get; }
 
         /// <summary>The taking-over plugin's GUID, carried alongside its name.</summary>
-        public string SourceGuid
-        {
-            get;
-        }
+        public string SourceGuid { get; }
 
         /// <summary>
         /// The key the notice is remembered by: one per module, so a module is told about once
@@ -123,28 +106,22 @@
     /// </summary>
     public sealed class ModuleStepAsideDecision
     {
-        private readonly HashSet<BeaconModule> aside;
-
         internal ModuleStepAsideDecision(IReadOnlyList<ModuleSource> present)
         {
             Present = present;
-            // A set, so two sources for one module step it aside once.
-            aside = new HashSet<BeaconModule>(present.Select(p => p.Module));
             // Sorted by module so notices come out in a stable order whatever order sources were
             // listed in.
             Notices = present.OrderBy(p => p.Module).Select(p => new StepAsideNotice(p.Module, p.Name, p.Guid)).ToList();
         }
 
         /// <summary>The stood-down sources actually installed, in <see cref="ModuleStepAside.Sources"/> order.</summary>
-        public IReadOnlyList<ModuleSource> Present
-        {
-            get;
-        }
-        public bool Any => aside.Count > 0;
+        public IReadOnlyList<ModuleSource> Present { get; }
+
+        public bool Any => Present.Count > 0;
 
         public bool SteppedAside(BeaconModule module)
         {
-            return aside.Contains(module);
+            return Present.Any(p => p.Module == module);
         }
 
         /// <summary>
@@ -153,10 +130,7 @@
         /// which of these the player has already been told about is per-profile state, not part
         /// of deciding.
         /// </summary>
-        public IReadOnlyList<StepAsideNotice> Notices
-        {
-            get;
-        }
+        public IReadOnlyList<StepAsideNotice> Notices { get; }
     }
 
     public static class ModuleStepAside
@@ -169,17 +143,13 @@
         public static readonly ModuleSource AutoConnector = new ModuleSource(
             "ExampleAuthor.Autoconnect",
             "AutoConnector",
-            BeaconModule.Join,
-            new[] { "AutoConnector" });
+            BeaconModule.Join);
 
         /// <summary>
         /// Every source a decision is made over, each matched against installed plugins on its
         /// own.
         /// </summary>
-        public static IReadOnlyList<ModuleSource> Sources
-        {
-            get;
-        } = Array.AsReadOnly(new[] { AutoConnector });
+        public static IReadOnlyList<ModuleSource> Sources { get; } = Array.AsReadOnly(new[] { AutoConnector });
 
         /// <summary>
         /// Decides which of the given plugins, among those the host reports, Beacon should step
